When grid items are written to the worksheet, the code that fills one row's cells exists twice, once for grouped compliance items and once for plain lists. A change to how a cell is filled has to be made in both, and the grouped version also copies its whole group for every cell. Keep this logic in one place and drop the repeated copying, with the exported sheet unchanged.

Both paths of AddDataRows do the same work once a row is chosen. They walk the columns, ask each column for the item's value, work out columnIndex from startColumnIndex, pick the cell and hand everything to SetCellValueBasedOnColumn. The only real difference is where the item comes from: items[i] in the plain path, groupedItem.ToList()[i] in the grouped one. Nothing ties the two loops together, so an adjustment to one can easily miss the other, and grouped and plain exports would then drift apart.

The grouped expression has a cost of its own. It sits inside the column loop, so the group is copied into a new list for each cell just to fetch one element. With a group of three items and four columns, the present lines build twelve lists of three elements each. If I enumerate the group directly, the item is already at hand for the whole row and no list is built. The index i serves no other purpose in that loop, so a foreach fits.

I move only the column loop into a small private method, WriteItemCells, which takes the row index and the item. I considered moving the row height and the index advance as well, but the two paths step startRowIndex slightly differently, and that variable is the ref parameter the caller relies on. Leaving the stepping in each branch keeps the row arithmetic plain to see and the shared method free of ref arguments. Merging the two branches entirely would be worse, because the grouped path also needs firstRowIndex for its outline.

The output should be the same. In the plain path, with startRowIndex at 4 and two items, rows 5 and 6 are filled before and after. In the grouped path, with a header on row 5 and two items, the details land on rows 6 and 7 both ways, and rowIndex ends on 7. The null handling of columns moves along with the loop, so a null column list still gives rows with a height and no cell values. One detail I keep on purpose is that SetCellValueBasedOnColumn receives columnIndex including the startColumnIndex offset, together with the full columns list. The template export passes 0, where the offset makes no difference; whether a non-zero start is handled well there is a separate question that still has to be checked.

A test should export a plain list and a grouped compliance collection with the same columns, and compare cell values, cell positions and the returned row index. A group with several items matters most, since it shows that each row gets its own item in the original order. A null column list is worth one case too, to confirm that the row index still advances and no cell is written.

@@ -167,24 +167,14 @@
                                 // the header, can be grouped below.
                                 var firstRowIndex = startRowIndex;
                                 // Add rows for each grouped item
-                                for (int i = 0; i < groupedItem.Count(); i++)
+                                foreach (var item in groupedItem)
                                 {
                                     // Each item advances startRowIndex before writing, and
                                     // rowIndex tracks the last data row for the grouping calls.
                                     worksheet.Rows[++startRowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
                                     rowIndex = startRowIndex;
 
-                                    // Iterate per columns
-                                    for (int j = 0; j < (columns?.Count ?? 0); j++)
-                                    {
-                                        // The column computes the displayed value for item i of
-                                        // the current group; cell formatting and the row style are
-                                        // left to SetCellValueBasedOnColumn.
-                                        object value = columns[j].GetValueForItem(groupedItem.ToList()[i]);
-                                        var columnIndex = startColumnIndex + j;
-                                        var currentCell = worksheet.Cells[rowIndex, columnIndex];
-                                        SetCellValueBasedOnColumn(value, columns, columnIndex, workbook, currentCell, rowStyle);
-                                    }
+                                    WriteItemCells(workbook, worksheet, rowIndex, startColumnIndex, item, columns, rowStyle);
                                 }
 
                                 // Groups the rows from just after the header to the last detail
@@ -207,14 +197,7 @@
                         worksheet.Rows[startRowIndex + 1].SetHeight(new RowHeight(PointToPixelConverter(20), true));
                         rowIndex = ++startRowIndex;
 
-                        // Iterate per columns
-                        for (int j = 0; j < (columns?.Count ?? 0); j++)
-                        {
-                            object value = columns[j].GetValueForItem(items[i]);
-                            var columnIndex = startColumnIndex + j;
-                            var currentCell = worksheet.Cells[rowIndex, columnIndex];
-                            SetCellValueBasedOnColumn(value, columns, columnIndex, workbook, currentCell, rowStyle);
-                        }
+                        WriteItemCells(workbook, worksheet, rowIndex, startColumnIndex, items[i], columns, rowStyle);
                     }
                 }
                 // Handle Group
@@ -227,6 +210,22 @@
                 startRowIndex = rowIndex;
             }
             
+        }
+
+        /// <summary>
+        /// Writes one item into the given row, one cell per column starting at startColumnIndex.
+        /// The column computes the displayed value; cell formatting and the row style are left to
+        /// SetCellValueBasedOnColumn. When columns is null no cell is written.
+        /// </summary>
+        private void WriteItemCells(Workbook workbook, Worksheet worksheet, int rowIndex, int startColumnIndex, object item, IList<GridViewBoundColumnBase> columns, string rowStyle)
+        {
+            for (int j = 0; j < (columns?.Count ?? 0); j++)
+            {
+                object value = columns[j].GetValueForItem(item);
+                var columnIndex = startColumnIndex + j;
+                var currentCell = worksheet.Cells[rowIndex, columnIndex];
+                SetCellValueBasedOnColumn(value, columns, columnIndex, workbook, currentCell, rowStyle);
+            }
         }
 
         /// <summary>
